The weather manager's fog tables are only ever filled by the editor-time EditorFixComponent step, but ChangeWeather indexes them at runtime. This includes the call from Initial during game setup. If the component never went through that step, or went through it when the tables were shorter, Initial throws inside ChangeWeather and game setup stops half done. Initial should make sure every fog table has an entry for each of the three weathers and fall back to the built-in defaults otherwise. Complete tables must keep their values, and the defaults must match what the editor step writes.

Today the four per-weather fog tables, m_pFogColors, m_fFogDencity, m_fFogDencityNear and m_fFogDencityFar, are created and filled in exactly one place, EditorFixComponent. That method is an editor fixer: it registers the manager on the Game object's AInitializer, fills the tables and looks up Earth, Snow2, SnowPlane1 and the OGameManager. At runtime the tables come only from whatever was serialized with the component. ChangeWeather then reads all four tables at (int)eWeather without checking them, and the comment above those reads says each table must have an entry at the weather's index before any weather change.

Initial is the first runtime caller. It loads the two ground textures and immediately calls ChangeWeather(EWeather.EW_Sunny). So the correctness of game setup depends on an editor step having been run on this exact component instance, with table sizes matching the current enum. Nothing at runtime checks that dependency.

I can see two ways it breaks. If the editor step was never run, the tables are null or, more probably once Unity has deserialized the public arrays, empty. The first read, m_pFogColors[0], then throws. If it ran when fewer weathers existed, a table may have two slots. Sunny and Snow then work, but heavy snow at index 2 throws IndexOutOfRangeException. In both cases ChangeWeather has already assigned m_eCurrentWeather, toggled the snow effects and swapped the ground texture before it fails, so the scene is left half switched, and in the first case Initial never returns normally.

Two examples show the difference. With empty tables, the current Initial sets m_eCurrentWeather to EW_Sunny, turns the emitter and SnowPlane1 off, sets the Earth_SSD texture and then throws on the fog colour. With the fix, Initial first sees that the colour table has length 0, rebuilds all four tables and then applies sunny fog. That gives colour (135/256, 132/256, 112/256, 1), density 0.5, start 30 and end 500. For a two-slot table followed by a later ChangeWeather(EW_SnowHeavy), the current code throws on index 2. With the fix, Initial has already rebuilt the tables, so heavy snow gets the snow colour, density 0.5, start 30 and end 350.

The defaults belong to this class, so they should live in one place that both paths use. I plan to move the fill block from EditorFixComponent, unchanged, into a private method that builds all four tables. EditorFixComponent calls it at the same point in its sequence, so the editor still writes exactly the same values. The only difference is that the numbers now have a single home. The doc comment describing the values (snow and heavy snow sharing colour, density and a 350 far distance, sunny reaching 500) moves to that method, and the EditorFixComponent summary only says that it fills the tables with their defaults.

For the check I plan a second private method. It reports whether each of the four arrays is non-null and has at least three entries. Initial calls it after loading the ground textures and before the first ChangeWeather, and rebuilds the tables only when it says no. I check length as well as null because Unity probably hands back empty arrays rather than null for serialized public fields. A null-only test would miss the most likely broken state.

I considered other fixes. I could repair each read inside ChangeWeather, but that would run on every weather change and spread the fallback over four lines instead of one decision. I could extend only the short table and keep the existing slots, but the tables are produced together as one set. If one of them is short, the set as a whole is stale, and mixing old tuned slots with new defaults could give a colour from one configuration and distances from another. Rebuilding all four when any is incomplete is simpler and keeps the look consistent. The cost is that a partly tuned but incomplete set falls back to defaults entirely. I accept that, because it can only happen to data that would already crash today.

Complete tables are left alone. If all four arrays have three or more entries, Initial does nothing new, so designers who adjusted fog values in the inspector after running the editor step keep their values. Tables longer than three slots also pass the check, and ChangeWeather reads them as before.

The check uses the literal 3, matching the three-slot arrays the fill code creates and the three weathers ChangeWeather handles. I am not deriving the count from the enum, because I cannot be sure EWeather has no extra trailing member. A mismatch there would make the check demand slots the fill code never creates, and Initial would rebuild every time without ever being satisfied.

Callers see no change on the normal path. EditorFixComponent still registers the manager, produces the same table contents and looks up the same scene objects in the same order. AInitializer calls Initial with a mode exactly as before. The existing run tests read m_eCurrentWeather and m_pSnow1.emit, and nothing here changes how those are set. The ground texture table, the random draw in OnGameStart and the effect toggles stay as they are. A ChangeWeather call made before Initial still depends on the editor-filled tables. I am keeping that case out of scope, because Initial is the setup entry point, and I will say so in the comment above the fog reads.

Three comments become inaccurate and need mending. The file header should say that Initial refills the fog tables with their defaults when one lacks a slot. The EditorFixComponent summary changes as described above. The comment in ChangeWeather should mention that Initial rebuilds short tables, and that only weather changes before Initial still need the editor-filled entries.

A test should give the component empty fog arrays, call Initial and check that nothing throws. It should also check that m_eCurrentWeather is EW_Sunny and that RenderSettings.fogEndDistance is 500 and fogStartDistance is 30. A second test should set complete tables with a distinctive sunny far distance, call Initial and check that RenderSettings picks up that value rather than 500. That pins down that complete data is not overwritten. A third test should give the tables two slots, call Initial and then ChangeWeather(EWeather.EW_SnowHeavy), and expect a far distance of 350 with no exception.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene between sunny, snow and heavy-snow looks. It toggles two snow effects, swaps
  * the ground texture and sets Unity fog from per-weather tables. EditorFixComponent wires the
- * scene references and fills the three-slot fog tables. Initial loads the two ground textures and
- * starts sunny, and OnGameStart and OnGameEnd choose the weather around a run. ChangeWeather uses
+ * scene references and fills the three-slot fog tables. Initial loads the two ground textures,
+ * refills the fog tables with their defaults if any of them lacks a slot per weather, and starts
+ * sunny, and OnGameStart and OnGameEnd choose the weather around a run. ChangeWeather uses
  * (int)EWeather as an index into these arrays.
  */
 using UnityEngine;
@@ -25,13 +26,41 @@
     public Texture2D[] m_pGroudT;
 
     /// <summary>
-    /// Registers itself on the Game object's AInitializer, then fills the fog tables. Snow and
-    /// heavy snow share colour, density and a 350 far distance, while sunny reaches 500.
+    /// Registers itself on the Game object's AInitializer, then fills the fog tables with their
+    /// defaults and looks up the scene references.
     /// </summary>
     public void EditorFixComponent(int iMode)
     {
         GameObject.Find("Game").GetComponent<AInitializer>().m_pWeather = this;
 
+        ResetFogTables();
+
+        // Lookups go by object name and path, so if Earth, Game or the 3DCamera children are
+        // missing, Find returns null and these lines throw.
+        m_pGound = GameObject.Find("Earth").renderer;
+        m_pSnow1 = GameObject.Find("3DCamera/Snow2").particleEmitter;
+        m_pSnow21 = GameObject.Find("3DCamera/SnowPlane1").renderer;
+        m_pGame = GameObject.Find("Game").GetComponent<OGameManager>();
+    }
+
+    /// <summary>
+    /// Tells whether every fog table holds a slot for each of the three weathers ChangeWeather
+    /// indexes.
+    /// </summary>
+    private bool HasFogTables()
+    {
+        return null != m_pFogColors && m_pFogColors.Length >= 3
+            && null != m_fFogDencity && m_fFogDencity.Length >= 3
+            && null != m_fFogDencityNear && m_fFogDencityNear.Length >= 3
+            && null != m_fFogDencityFar && m_fFogDencityFar.Length >= 3;
+    }
+
+    /// <summary>
+    /// Builds the four fog tables with their default values. Snow and heavy snow share colour,
+    /// density and a 350 far distance, while sunny reaches 500.
+    /// </summary>
+    private void ResetFogTables()
+    {
         m_pFogColors = new Color[3];
         m_fFogDencity = new float[3];
         m_fFogDencityNear = new float[3];
@@ -49,13 +78,6 @@
         m_fFogDencityFar[(int)EWeather.EW_Sunny] = 500.0f;
         m_fFogDencityFar[(int)EWeather.EW_Snow] = 350.0f;
         m_fFogDencityFar[(int)EWeather.EW_SnowHeavy] = 350.0f;
-
-        // Lookups go by object name and path, so if Earth, Game or the 3DCamera children are
-        // missing, Find returns null and these lines throw.
-        m_pGound = GameObject.Find("Earth").renderer;
-        m_pSnow1 = GameObject.Find("3DCamera/Snow2").particleEmitter;
-        m_pSnow21 = GameObject.Find("3DCamera/SnowPlane1").renderer;
-        m_pGame = GameObject.Find("Game").GetComponent<OGameManager>();
     }
 
     public void Initial(EGameMode eMode)
@@ -64,6 +86,14 @@
         m_pGroudT = new Texture2D[2];
         m_pGroudT[(int)EWeather.EW_Sunny] = Resources.Load("Earth_SSD", typeof(Texture2D)) as Texture2D;
         m_pGroudT[(int)EWeather.EW_Snow] = Resources.Load("XmasEarth_SSD", typeof(Texture2D)) as Texture2D;
+
+        // The fog tables normally come from EditorFixComponent. A component that never went
+        // through it, or went through it when the tables were shorter, would make ChangeWeather
+        // index past their end, so the defaults are rebuilt here when any table is incomplete.
+        if (!HasFogTables())
+        {
+            ResetFogTables();
+        }
 
         ChangeWeather(EWeather.EW_Sunny);    
     }
@@ -117,8 +147,8 @@
             m_pGound.material.SetTexture("_MainTex", m_pGroudT[(int)EWeather.EW_Snow]);
         }
 
-        // Reads the tables EditorFixComponent fills, so each needs an entry at the weather's index
-        // before any weather change.
+        // Reads the tables EditorFixComponent fills and Initial rebuilds when any is short, so only
+        // a weather change before Initial still needs the editor-filled entry at the weather's index.
         RenderSettings.fogColor = m_pFogColors[(int)eWeather];
         RenderSettings.fogDensity = m_fFogDencity[(int)eWeather];
         RenderSettings.fogStartDistance = m_fFogDencityNear[(int)eWeather];
